The tank's speed is bounded only by drag, so with little or no drag, holding a movement axis accelerates it without limit. Designers should be able to set an optional top speed for the player's own push, while the current unlimited behaviour stays the default.

Each fixed step, FixedUpdate reads the Horizontal and Vertical axes and calls AddForce with the axis values times speed. The doc comment says it outright: only drag limits the speed. A Rigidbody2D with zero linear drag that is held on an axis gains speed every step and never levels off. Because the cap then depends on a physics setting, the top speed changes whenever someone adjusts drag for a different feel. The example scene sets speed to 10, which makes this push fairly strong.

I want a public maxSpeed field next to speed, with 0 meaning "no limit". Existing prefabs and scenes deserialize it as 0 and behave exactly as before. I considered scaling the force down as the tank nears the limit, but that changes how acceleration feels across the whole range. A hard clamp is easier to reason about. The clamp only runs while an axis is non-zero. That way knockback or any other outside push is still governed by drag alone, and I am only limiting what the player drives.

The clamp runs before AddForce, on the velocity left by the previous step. For one step the speed can still overshoot the cap by roughly speed times Time.fixedDeltaTime divided by mass, and the next step pulls it back. That tolerance is fine for a top-down tank. Comparing sqrMagnitude with maxSpeed squared avoids a square root. normalized keeps the direction and rescales only the length. Negative values act like 0 because of the maxSpeed > 0f check. The doc comment has to be updated, since drag is no longer always the only limit.

For example, take maxSpeed 5, horizontal 1, and a current velocity of (7, 0). Today the velocity stays (7, 0) and the force adds to it. With the cap it becomes (5, 0) before the force is applied. At velocity (3, 4) the magnitude is exactly 5, which is not greater than the limit, so nothing changes. A test should pin down both of these cases, check that nothing is clamped with no input, and check that maxSpeed 0 leaves the velocity untouched.

@@ -27,6 +27,8 @@
     public Vector2 position;        // Нажатие кнопка
     public float speedAngle = 1f;   // К какому углу буду стремиться
     public float speed = 1f;        // Вперед или нет
+    // Предел скорости при движении, 0 - без ограничения (только сопротивление)
+    public float maxSpeed = 0f;
 
     private Camera m_camera;
 
@@ -170,14 +172,24 @@
 
     
     /// <summary>
-    /// Force is added in FixedUpdate so the push does not depend on the frame rate; only drag
-    /// limits the speed.
+    /// Force is added in FixedUpdate so the push does not depend on the frame rate. Without
+    /// maxSpeed only drag limits the speed; with it the velocity is capped while the axes push.
     /// </summary>
     private void FixedUpdate()
     {
         horizontal = CrossPlatformInputManager.GetAxis(s_horizontal);
         vertical   = CrossPlatformInputManager.GetAxis(s_vertical);
 
+        // Ограничиваем скорость, пока пользователь толкает танк
+        if (maxSpeed > 0f && (horizontal != 0f || vertical != 0f))
+        {
+            Vector2 velocity = m_Rigidbody2D.velocity;
+            if (velocity.sqrMagnitude > maxSpeed * maxSpeed)
+            {
+                m_Rigidbody2D.velocity = velocity.normalized * maxSpeed;
+            }
+        }
+
         m_Rigidbody2D.AddForce(new Vector2(horizontal * speed, vertical * speed));
     }
 }
